GetDateiFilter supplies the entries for a file dialog, but only for endings already known to the configuration. A user whose file has a new ending finds no entry that shows it, and with no endings known the filter text is empty. There is also no way to ask which entry fits a given file, so a dialog cannot open on the right one. Dialogs should be able to request an additional "Alle Dateien" entry and to learn the matching entry for a file name. Without that request the filter text must stay as it is, and the saved configuration must not change.

GetDateiFilter walks DateiFilter from the first element to the last and writes one pair per element: a caption such as "Datei (*.txt)" and the pattern itself, joined by a pipe. That is the format a standard file dialog expects. The result is therefore exactly as broad as the list. The constructor starts with an empty list, so a fresh configuration returns an empty string, and a filled one offers only the endings it already holds.

There are two gaps here, and they meet in the same dialog. The user cannot widen the view to a file whose ending is not yet in the list. And whoever opens the dialog gets the text but no hint as to which entry belongs to the file being worked on. The dialog then starts on the first entry unless the calling code works out the position itself, which means repeating how a file name becomes a pattern.

Take DateiFilter with "*.txt" and "*.csv". Today the text is "Datei (*.txt)|*.txt|Datei (*.csv)|*.csv". For "Punkte.CSV" the fitting entry is the second, but nothing in the class says so. With the option switched on, the text becomes the same string followed by "|Alle Dateien (*.*)|*.*". GetDateiFilterIndex returns 2 for "Punkte.CSV", because the ending is lowercased before the lookup. For "Punkte.dat" it returns 3 with the option on and 1 with it off.

The second case worth working through is the empty list. Today that gives "". With the option on it must give "Alle Dateien (*.*)|*.*" with no leading pipe, since a stray separator makes an invalid filter. I therefore write the pipe only when DateiFilter holds at least one element. The index for any non-blank name is then 0 + 1, so it points at the only entry there is.

I make the wish for the extra entry a property, AlleDateienAnbieten, rather than an argument to GetDateiFilter. The text and the index have to agree on whether the extra entry exists. If each call took its own flag, a dialog could ask for the text without the entry and then receive an index pointing past the end. With one state on the object, both methods read the same answer. The property goes through Set like its neighbour, so a bound checkbox would also be notified.

The option is off by default, and the constructor says so explicitly. With it off, GetDateiFilter skips the new branch and returns what the loop built. Existing dialogs keep their entries and their order, and only code that asks for the wider choice gets it.

The class is meant for XML serialization, so a new public read-write property would normally turn up in the saved file. I do not want that: whether a dialog offers all files is a matter for the dialog, not for the stored point output settings. XmlIgnore keeps it out, in the same way the attribute is already used in this code base's configuration style. The price is that a dialog has to set the option again on a freshly loaded object, and I note that in the class comment so nobody expects it to survive a reload.

The extra entry goes at the end. Putting it in front would shift every known ending by one and make the dialog's default entry the least specific one. At the end, the position of a known ending is the same with the option on or off, and the extra entry always sits at DateiFilter.Count + 1. The index method relies on that order, so I write it into the comment on GetDateiFilter.

An alternative would be to append "*.*" to DateiFilter itself. That needs no new branch, but the list is a serialized field, so the entry would land in the saved configuration. It would also drift into the middle as soon as another ending was appended after it, and its caption would read "Datei (*.*)". Keeping it out of the list avoids all three.

For the lookup, the name must be turned into a pattern exactly as NeueDateiEndung does it: an asterisk plus the lowercased extension. If I wrote that expression a second time, the two could drift apart and the index would quietly fall back to the wrong entry. I move it into one small helper, SuchFilterZuDatei, and let both use it. The expression itself stays the same, so the patterns NeueDateiEndung works with do not change. A name without an extension still yields "*", and it is found if that pattern is in the list.

The index counts from 1, because that is how FilterIndex works in the file dialogs; a zero-based result would invite an off-by-one in every dialog. A blank name returns 1, since there is no ending to judge by and the first entry is what a dialog would show anyway. An unknown ending returns the extra entry when it is offered, since that is the one entry that shows the file, and otherwise falls back to 1. The comparison through IndexOf is exact, so a hand-written "*.TXT" in the list would not match a lowercased name. A name that Path.GetExtension rejects raises the same exception it would raise in NeueDateiEndung, and I leave that alone.

A test should pin the two-ending text with the option off, character for character, and the same text with the extra entry when it is on. It should cover the empty list in both states, then the index for an upper-case known ending, for an unknown ending with and without the option, and for a blank name. Finally, serializing an object with the option on should produce no AlleDateienAnbieten element. I still have to check which dialogs should switch it on; that decision probably belongs with each of them.

@@ -13,6 +13,8 @@
     /// 
     /// Die Umstellung auf MVVM ist grenzwertig wenig sinnvoll. Das Meiste ist identisch mit den 60*9 Klassen.
     /// DateiFilter ist anders und muss extra geregelt werden in XMLPlus
+    /// AlleDateienAnbieten gilt nur zur Laufzeit und wird nicht gespeichert. Nach dem Laden
+    /// muss der Dateidialog die Option bei Bedarf wieder setzen.
     /// </summary>
     [Serializable]
     public class ConfigBASISPunktausgabe : ObservableObject
@@ -81,6 +83,26 @@
         }
         #endregion
 
+        #region AlleDateienAnbieten
+        protected bool _AlleDateienAnbieten;
+        /// <summary>
+        /// true: GetDateiFilter hängt den Eintrag "Alle Dateien" an, damit auch Dateien
+        /// mit einer noch unbekannten Endung ausgewählt werden können.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool AlleDateienAnbieten
+        {
+            get
+            {
+                return _AlleDateienAnbieten;
+            }
+            set
+            {
+                Set(ref _AlleDateienAnbieten, value);
+            }
+        }
+        #endregion
+
         #endregion//eof HardCode Properties
         #region Methoden
 
@@ -89,13 +111,14 @@
             DateiFilter = new List<string>();
             _ListeLagestaten = new ConfigListeLagestaten();
             _Ausgabedatei = "";
+            _AlleDateienAnbieten = false;
         }
 
         #region NeueDateiEndung
         public void NeueDateiEndung(string sEndung)
         {
             //Neuer Dateifilter wird gesetzt 
-            string sSuchDateiFilter = "*" + Path.GetExtension(sEndung).ToLower();
+            string sSuchDateiFilter = SuchFilterZuDatei(sEndung);
             bool bNeu = false;
             for (int i = 0; i <= DateiFilter.Count - 1; i++)
             {
@@ -114,6 +137,11 @@
         #endregion
 
         #region GetDateiFilter / DateiFilter nach Excasy ('Dateigebundene Ausgabe')
+        /// <summary>
+        /// Filtertext für den Dateidialog. Die Einträge stehen in der Reihenfolge von DateiFilter,
+        /// "Alle Dateien" (siehe AlleDateienAnbieten) steht immer am Ende.
+        /// GetDateiFilterIndex verlässt sich auf diese Reihenfolge.
+        /// </summary>
         public string GetDateiFilter()
         {
             string Filter = "";
@@ -125,10 +153,47 @@
                 }
                 Filter = Filter + "Datei (" + DateiFilter[ii] + ")|" + DateiFilter[ii] + "";
             }
+            if (AlleDateienAnbieten)
+            {
+                if (DateiFilter.Count != 0)
+                {
+                    Filter = Filter + "|";
+                }
+                Filter = Filter + "Alle Dateien (*.*)|*.*";
+            }
             return Filter;
         }//eof GetDateiFilter
         #endregion
 
+        #region GetDateiFilterIndex / Vorauswahl im Dateidialog
+        /// <summary>
+        /// Nummer des Eintrags aus GetDateiFilter, der zur Datei passt.
+        /// Die Zählung beginnt bei 1, wie FilterIndex in den Dateidialogen.
+        /// Bei unbekannter Endung: "Alle Dateien", falls angeboten, sonst der erste Eintrag.
+        /// </summary>
+        public int GetDateiFilterIndex(string sDatei)
+        {
+            if (string.IsNullOrWhiteSpace(sDatei))
+            {
+                return 1;
+            }
+            int iPosition = DateiFilter.IndexOf(SuchFilterZuDatei(sDatei));
+            if (iPosition >= 0)
+            {
+                return iPosition + 1;
+            }
+            return AlleDateienAnbieten ? DateiFilter.Count + 1 : 1;
+        }//eof GetDateiFilterIndex
+
+        /// <summary>
+        /// Bildet aus einem Dateinamen den Suchfilter, z.B. "*.txt"
+        /// </summary>
+        private static string SuchFilterZuDatei(string sDatei)
+        {
+            return "*" + Path.GetExtension(sDatei).ToLower();
+        }
+        #endregion
+
         #region Unbenutzte Rücksicherungsroutinen
         /// <summary>
         /// Updatesfunktion nicht benutzt. (Evt. von alten Programmversionen ...)
